The key ratio summary's table always reserves four year columns, even when the client has fewer financial years with a label. A company with two years gets two narrow, empty-looking columns, or figures under a heading that probably says nothing, while the graphs further down already leave those years out. The table should show a column only for the years the graphs show, with the space shared between them, so both halves of the report agree. With all four years labelled, the printout must look as it does today. With none, only ratio names are printed, using the full width.

The report presents the same ratios twice, once as a table and once as graphs, and the two parts disagree about which financial years exist. The table is built around a fixed five-column frame: one column for the ratio name and four for values. The graph part asks for the short label of each year and skips any year where that label is empty. So a client with a short history gets a table shaped for four years and graphs shaped for however many years there really are.

The cause is that the number four is baked into the table in several separate spots. InitRowFrame is given 5, the width is divided by 4, the boundaries are assigned one after another by literal index, the headings are four copied calls, the value loop runs i from 0 to 3, and LastRowRowFrame is given 5 again. None of these consults the labels. The value loop does test for zero, so an unlabelled year with no figures leaves blank cells, but an unlabelled year with a nonzero figure still prints it.

That second case is the worse one. GetEndFinancialYear supplies the table heading, and for a year whose short form is empty it probably returns an empty text too, although that has to be checked. If it does, a number appears in the table with nothing above it to say which year it belongs to. The graph drops the same number. A reader comparing the two has no way to tell which part is right.

I want a single answer to the question of which years the report covers, worked out once before the table starts and used by both halves. The natural form is a list of value indexes, in ascending order, for the years with a non-empty short label. CountFinancialYears already applies that very test, but a count alone is not enough for the table, because the labelled years need not be the first ones. If years 1 and 3 carry labels and 2 and 4 do not, the count is 2, and a loop over the first two indexes would print the wrong second column.

Keeping the test on the short label is deliberate. The table heading uses the longer text, and I could filter the table on that instead, but then there would be two rules that might drift apart, and the whole point is that the table and the graphs agree. The graph's present rule is the one to keep, since its output should not move. The heading text itself still comes from GetEndFinancialYear.

The other route I consider is leaving the four-column frame alone and only suppressing the values of unlabelled years. That removes the stray figures but keeps the empty space, and it leaves the remaining columns squeezed for no reason. Sizing the frame from the list deals with both. It relies on the last argument of InitRowFrame and LastRowRowFrame being the number of columns, which the present value 5 next to indexes 0 to 4 strongly suggests; I should confirm that in their definitions, since other counts now reach them.

For the layout I keep the existing proportions. Column 0 ends at 40% of the right margin, the rest is split into equal integer widths, and the last column ends exactly at the margin and absorbs any remainder. With a margin of 1003 and four labelled years, column 0 ends at 401, the width is 602 / 4 = 150, and the ends are 551, 701, 851 and 1003. The new arithmetic gives those same positions, because the loop sets the three inner boundaries and the last one is then pinned to the margin.

With the same margin and only years 1 and 2 labelled, today's lines still produce ends at 551, 701, 851 and 1003, so the two useful columns are 150 units wide and everything from 701 to the margin is wasted or holds unheaded figures. Under the new lines the list is 0 and 1, the width is 602 / 2 = 301, and the ends are 702 and 1003. The headings start at 402 and 703, one unit past each boundary as now, and values remain aligned against the end of their column minus one.

Having no labelled year at all needs thought, because the width calculation would otherwise divide by zero. I guard the division and the loop with a length check and then assign the margin to the boundary at index equal to the list length. With an empty list that index is 0, so the name column stretches from 401 to the full 1003. The heading and value loops do nothing, and the rows carry only ratio names. That is a sensible printout for a client whose years have not been set up, and it does not need a separate branch.

The column position and the year index become two different things in the table, and that is the spot most open to a slip. The frame must be addressed by the position in the list, while GetValue must be addressed by the year index stored at that position, and the heading call by that index plus one. For labels on years 1 and 3, the second column takes its heading from year 3 and its values from index 2, and both sit in frame column 2. Mixing these up would still look correct whenever the labelled years are contiguous from the first.

The graph part can then lose its own filtering. Today it sizes two arrays with separate CountFinancialYears calls and walks i from 3 down to 0 with a second counter k, repeating the label test as it goes. Taking the list from its end gives the same sequence: for all four years it visits indexes 3, 2, 1, 0, and for labels on years 1 and 3 it visits 2 and then 0. The arrays get the same lengths, labels and values in the same order, so the graphs should come out as they do now, including empty arrays when no year is labelled.

I keep CountFinancialYears, because the list needs its length before it is filled and the function already states the rule in a small, readable form. Its summary does say that the count sizes the graph arrays, which stops being directly true, so that sentence has to change. The description at the top of the file also promises a column for each of four years, and it should say up to four, depending on labels.

Nothing changes for code that uses the class. The report factory constructs it with the report name, storage unit, form item and address, and neither that constructor nor PrintBodyContent is affected. What someone running the report notices is confined to clients with fewer than four labelled years: unlabelled columns disappear, the rest grow wider, and a nonzero figure belonging to an unlabelled year is no longer printed in the table. That last effect is intended, since the graph already treats such a year as outside the report.

A test should pin the four-year case first, with margin 1003 and ends at 401, 551, 701, 851 and 1003, since that must not move. Then it should cover two leading years with ends at 702 and 1003, a gap such as years 1 and 3 with distinct values per index so that a mixed-up column shows itself, and no labelled years with the name column reaching the margin. A nonzero value on an unlabelled year should be present in the data and absent from the table. For the graphs, checking that the label and value arrays for the gap case list year 3 before year 1 is enough to hold the order.

@@ -1,6 +1,7 @@
 /*
  * Prints a key ratio summary. First comes a table with one row per ratio in the audit key ratio
- * manager's grid and one value column for each of four financial years. Then come an annotations
+ * manager's grid and one value column for each of the up to four financial years that have a
+ * short label; the graphs cover the same years. Then come an annotations
  * memo and the attachment list and, when the graph setting is on, one graph per ratio laid out two
  * across. Captions are taken by index from a text file: 0 is the table heading, 1 the memo title
  * and 2 the graph heading. The override delegates to a static method, and the string list and
@@ -45,21 +46,26 @@
 			try
 			{
 				AuditPrint.Units.AuditPrint.FillStringListFromFile(LocalStringList, "KeyRatioSummaryReview.txt");
+				// The table and the graphs both cover exactly these years.
+				int[] YearIndexes = GetLabelledYearIndexes(Report);
 				TCyveviaRowFrame LocalRowFrame = new TCyveviaRowFrame();
 				try
 				{
-					TPrintKeyRatioSummaryReview.InitRowFrame(Self, ref LocalRowFrame, 5);
+					TPrintKeyRatioSummaryReview.InitRowFrame(Self, ref LocalRowFrame, YearIndexes.Length + 1);
 					// Column 0 takes 40% of the width to the right margin and the last column ends
-					// exactly at the margin; the space between is split into equal integer widths.
-					// Example: margin 1003 gives column 0 ending at 401 and width (1003-401)/4 =
-					// 150, so the ends are 551, 701, 851 and 1003, and the last column absorbs the
-					// 2-unit remainder.
+					// exactly at the margin; the space between is split into equal integer widths,
+					// one per labelled year. Example: margin 1003 gives column 0 ending at 401.
+					// Four years get width (1003-401)/4 = 150 and ends 551, 701, 851 and 1003, the
+					// last column absorbing the 2-unit remainder; two years get ends 702 and 1003.
+					// Without any labelled year, column 0 itself runs to the margin.
 					LocalRowFrame[(0)].EndPosition = (int)(System.Math.Round(Report.GlueToRightMargin() * 0.4));
-					LocalRowFrame[(4)].EndPosition = Report.GlueToRightMargin();
-					int ColumnWidth = (LocalRowFrame[(4)].EndPosition - LocalRowFrame[(0)].EndPosition) / 4;
-					LocalRowFrame[(1)].EndPosition = LocalRowFrame[(0)].EndPosition + ColumnWidth;
-					LocalRowFrame[(2)].EndPosition = LocalRowFrame[(1)].EndPosition + ColumnWidth;
-					LocalRowFrame[(3)].EndPosition = LocalRowFrame[(2)].EndPosition + ColumnWidth;
+					if (YearIndexes.Length > 0)
+					{
+						int ColumnWidth = (Report.GlueToRightMargin() - LocalRowFrame[(0)].EndPosition) / YearIndexes.Length;
+						for (int i = (1); i < YearIndexes.Length; i++)
+							LocalRowFrame[i].EndPosition = LocalRowFrame[i - 1].EndPosition + ColumnWidth;
+					}
+					LocalRowFrame[YearIndexes.Length].EndPosition = Report.GlueToRightMargin();
 					if (LocalStringList.Count > 0)
 					{
 						// The heading caption is printed twice, once on its own row and once at
@@ -70,10 +76,8 @@
 					}
 					// Year headers start one unit to the right of each boundary; year n heads the
 					// column filled from GetValue index n-1.
-					Report.TextPrint(TCompData.GetEndFinancialYear(Report.AppStorageUnit, 1), (LocalRowFrame[(0)].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(8))), 0);
-					Report.TextPrint(TCompData.GetEndFinancialYear(Report.AppStorageUnit, 2), (LocalRowFrame[(1)].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(8))), 0);
-					Report.TextPrint(TCompData.GetEndFinancialYear(Report.AppStorageUnit, 3), (LocalRowFrame[(2)].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(8))), 0);
-					Report.TextPrint(TCompData.GetEndFinancialYear(Report.AppStorageUnit, 4), (LocalRowFrame[(3)].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(8))), 0);
+					for (int i = (0); i < YearIndexes.Length; i++)
+						Report.TextPrint(TCompData.GetEndFinancialYear(Report.AppStorageUnit, YearIndexes[i] + 1), (LocalRowFrame[i].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(8))), 0);
 					Report.NewRow(0, LocalRowFrame);
 					int j = (0);
 					// Rows run from 0 to RowCount-1; an empty grid skips the loop and prints only
@@ -85,16 +89,17 @@
 						do
 						{
 							Report.TextPrint(AuditKeyRatioManager.GetName(KeyRatioGrid, j).Value, 1d, AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(0))), 0, LocalRowFrame[(0)].EndPosition - 1, null);
-							for (int i = (0); i <= (3); i++)
+							// i is the position of the column, YearIndexes[i] the year it shows.
+							for (int i = (0); i < YearIndexes.Length; i++)
 							{
 								// A zero value leaves its cell blank instead of printing 0.
-								if (AuditKeyRatioManager.GetValue(KeyRatioGrid, j, i).Value != 0)
-									Report.NumberPrint(AuditKeyRatioManager.GetValue(KeyRatioGrid, j, i).Value, LocalRowFrame[i + 1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(0))), ((TTabAlignment)(2)), LocalFormatFloat, null);
+								if (AuditKeyRatioManager.GetValue(KeyRatioGrid, j, YearIndexes[i]).Value != 0)
+									Report.NumberPrint(AuditKeyRatioManager.GetValue(KeyRatioGrid, j, YearIndexes[i]).Value, LocalRowFrame[i + 1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(((TAuditFontAlias)(0))), ((TTabAlignment)(2)), LocalFormatFloat, null);
 							}
 							// On the last row only, the frame goes through LastRowRowFrame before
 							// NewRow, so that row is emitted with whatever that call sets.
 							if (j == KeyRatioGrid.RowCount() - 1)
-								TPrintKeyRatioSummaryReview.LastRowRowFrame(Self, ref LocalRowFrame, 5);
+								TPrintKeyRatioSummaryReview.LastRowRowFrame(Self, ref LocalRowFrame, YearIndexes.Length + 1);
 							Report.NewRow(0, LocalRowFrame);
 							j++;
 						}
@@ -138,31 +143,16 @@
 							try
 							{
 								GraphModule.GraphTitle = AuditKeyRatioManager.GetName(KeyRatioGrid, j).Value;
-								// The arrays are sized by CountFinancialYears, which counts the
-								// same non-empty short year labels this loop keeps, so k ends at
-								// exactly their length.
-								string[] LocalString2 = new string[CountFinancialYears(Report)];
-								double[] LocalDouble = new double[CountFinancialYears(Report)];
-								int k = (0);
-								// Years are walked from index 4 down to 1, so the x axis lists
-								// them in that order; any year without a label is skipped along
-								// with its value.
-								int i = (3);
-								string temp1;
-								double temp2;
-								do
+								string[] LocalString2 = new string[YearIndexes.Length];
+								double[] LocalDouble = new double[YearIndexes.Length];
+								// The labelled years are walked from the highest index down, so
+								// the x axis lists them in the reverse of the table's order.
+								for (int k = (0); k < YearIndexes.Length; k++)
 								{
-									temp1 = TCompData.GetEndFinancialYearShortFormat(Report.AppStorageUnit, i + 1);
-									if (!string.IsNullOrEmpty(temp1))
-									{
-										temp2 = AuditKeyRatioManager.GetValue(KeyRatioGrid, j, i).Value;
-										LocalString2[k] = temp1;
-										LocalDouble[k] = temp2;
-										k++;
-									}
-									i--;
+									int YearIndex = YearIndexes[YearIndexes.Length - 1 - k];
+									LocalString2[k] = TCompData.GetEndFinancialYearShortFormat(Report.AppStorageUnit, YearIndex + 1);
+									LocalDouble[k] = AuditKeyRatioManager.GetValue(KeyRatioGrid, j, YearIndex).Value;
 								}
-								while (i != -1);
 								GraphModule.AddDataSerie(AuditKeyRatioManager.GetName(KeyRatioGrid, j).Value, " ", LocalDouble);
 								GraphModule.GetDataCarrier().Dpi = 300;
 								GraphModule.GetDataCarrier().UseGradient = false;
@@ -237,8 +227,27 @@
 		}
 		
 		/// <summary>
+		/// Lists, in ascending order, the GetValue indexes (0 to 3) of the financial years that
+		/// have a non-empty short label. The table columns and the graphs are built from it.
+		/// </summary>
+		private static int[] GetLabelledYearIndexes(TAuditMvPrintout Report)
+		{
+			int[] Result = new int[CountFinancialYears(Report)];
+			int Position = (0);
+			for (int i = (0); i < 4; i++)
+			{
+				if (!string.IsNullOrEmpty(TCompData.GetEndFinancialYearShortFormat(Report.AppStorageUnit, i + 1)))
+				{
+					Result[Position] = i;
+					Position++;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Counts which of financial years 1 to 4 have a non-empty short label, giving a result
-		/// from 0 to 4; this count sets the length of each graph's data arrays.
+		/// from 0 to 4; this count sets the length of the list of labelled years.
 		/// </summary>
 		private static int CountFinancialYears(TAuditMvPrintout Report)
 		{
